The Screen stand-in fails badly or silently when its setup is off. With no camera tagged as main, the resize handler throws a bare NullReferenceException mid-way. A menu's ScreenResized handler that throws aborts the rest of the notification, so later menus never hear about the new size. Reading width or height before any Screen component has run returns 0 with no hint why. A second Screen component quietly drops every existing subscription. Each of these cases should give a clear, specific message. Sizes should still be computed, and one faulty subscriber should not starve the others.

Today the static width and height simply return myWidth and myHeight. Both stay 0 until a Screen component's Awake has run the resize handler. A menu that lays out a Rect from Screen.width in a scene without that component gets 0 and nothing says why. I want the first such read to log one error naming the member and the missing component. It should keep returning the same value, so callers like the Menu and Helper layout code still get exactly what they get now. A single warnedUninitialized flag keeps it from flooding the console every OnGUI. The viewport-based WorldToScreenPoint(Camera, Vector3) multiplies by the same fields, so it gets the same check.

In OnScreenResizeHandler the capped height is assigned before Camera.main is touched. If no camera carries the MainCamera tag, Camera.main is null. The next line, Camera.main.rect = ..., throws a NullReferenceException that says nothing about tags or viewports. Take a 1024x1024 window. myHeight is already 768 when the throw happens, and realWidth and realHeight are already stored, so Update never retries. The sizes are right but the log shows only an anonymous null dereference. I want to read Camera.main once into a local. When it is null, log an error that names the missing main camera and the sizes in effect, then return. Sizes stay 1024x768 and the viewport is left alone. I compute the cap into a bool capped first, so the size logic runs whether or not a camera exists. The later viewport branch tests the same bool, so the 0.25-to-1 band for the square window is unchanged when a camera is present.

Update calls ScreenResized.Invoke() directly. The handler list starts with the private OnScreenResizeHandler, and menus like MenuGame, MenuLoad and MenuMap probably add their own with +=. With a multicast invoke, one throwing subscriber aborts the rest. The exception escapes Update, and because realWidth was already refreshed by the first handler, the skipped subscribers are never called for that size. Say a menu handler throws on a change to 1280x720. Every handler after it in the list keeps its stale layout. I want to walk GetInvocationList() and invoke each entry inside its own try. A failure is logged with the handler's declaring type, its method name, the new real size and the exception, and the remaining handlers still run. ScreenResized is also a public field, so a caller could assign null with = instead of removing with -=. Update would then throw on every resize. In that case I log an error and call OnScreenResizeHandler directly, so the capped sizes keep tracking the window.

I considered wrapping the whole Invoke in one try/catch. That would replace the crash with a log message but still skip every handler after the faulty one, so per-handler invocation is the one that fixes the actual harm. I use System.Exception and System.Delegate fully qualified rather than adding a System import. That import would bring in names like Random and Object that clash with UnityEngine's.

Awake unconditionally assigns ScreenResized = new VoidFunction(OnScreenResizeHandler). A second Screen component, for example one in a later scene, therefore wipes every subscription made so far, and the menus stop getting resize calls with no trace. Keeping the old list would change what the event holds today, so I only warn. An initialized flag is set by the handler once sizes have been computed. When Awake finds it already set, it logs a warning naming the game object and saying that existing handlers are dropped.

Edge cases: initialized is set before the camera check, so a missing camera does not also trigger the uninitialized warning. The capped viewport branch used to test realHeight > 0.75f * realWidth. The new capped bool holds exactly that comparison, so no window size changes branch. handler.Method.DeclaringType may be null for a dynamically built delegate, but string concatenation handles that.

A test should pin down four things. In a scene without a main camera, a 1024x1024 window still yields width 1024 and height 768 and logs one error. A subscriber that throws does not prevent a later subscriber from running. Reading Screen.width before any component exists returns 0 and logs exactly once. A second component's Awake produces the warning.

The header comment's statement that a component instance must exist stays true. The square-window example comment also stays accurate, since the arithmetic is untouched.

@@ -15,9 +15,10 @@
 	/// </summary>
 	static int realWidth, realHeight; 
 	static int myWidth, myHeight;
+	static bool initialized, warnedUninitialized;
 	
-	public static int height { get { return myHeight; } }
-	public static int width { get { return myWidth; } }
+	public static int height { get { CheckInitialized("height"); return myHeight; } }
+	public static int width { get { CheckInitialized("width"); return myWidth; } }
 	public static bool showCursor { 
 		get {
 			return UnityEngine.Screen.showCursor;
@@ -63,14 +64,34 @@
 		UnityEngine.Screen.SetResolution( width,  height,  isFullScreen);
 	}
 	
+	static void CheckInitialized(string member) {
+		if ( initialized || warnedUninitialized ) return;
+		warnedUninitialized = true;
+		Debug.LogError( "Screen." + member + " was used before any Screen component ran Awake, so sizes are still 0. Add a Screen component to the first scene." );
+	}
+	
 	void Awake() {
+		if ( initialized ) {
+			Debug.LogWarning( "Another Screen component on '" + gameObject.name + "' resets ScreenResized; handlers subscribed so far are dropped.", this );
+		}
 		ScreenResized = new VoidFunction(OnScreenResizeHandler);
 		ScreenResized.Invoke();
 	}
 	
 	void Update() {
 		if ( realWidth != UnityEngine.Screen.width || realHeight != UnityEngine.Screen.height) {
-			ScreenResized.Invoke();
+			if ( ScreenResized == null ) {
+				Debug.LogError( "Screen.ScreenResized was set to null; only the capped sizes are recomputed." );
+				OnScreenResizeHandler();
+				return;
+			}
+			foreach ( System.Delegate handler in ScreenResized.GetInvocationList() ) {
+				try {
+					((VoidFunction)handler).Invoke();
+				} catch ( System.Exception e ) {
+					Debug.LogError( "ScreenResized handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed for " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + ": " + e );
+				}
+			}
 		}
 	}
 	
@@ -84,13 +105,23 @@
 		
 		// For a 1024x1024 window, the height becomes 768 and the camera rect covers y from 0.25 to
 		// 1, the top 75 percent.
-		if ( realHeight > 0.75f * realWidth ) {
+		bool capped = realHeight > 0.75f * realWidth;
+		if ( capped ) {
 			myHeight = (int)(0.75f * realWidth);
-			Camera.main.rect = new Rect(0, 1 - (float)myHeight / realHeight, 1, (float)myHeight / realHeight);
+		}
+		initialized = true;
+		
+		Camera cam = Camera.main;
+		if ( cam == null ) {
+			Debug.LogError( "Screen: no camera tagged MainCamera, so the viewport for " + realWidth + "x" + realHeight + " is not adjusted; sizes are " + myWidth + "x" + myHeight );
+			return;
+		}
+		if ( capped ) {
+			cam.rect = new Rect(0, 1 - (float)myHeight / realHeight, 1, (float)myHeight / realHeight);
 			
-			Debug.Log( "Update camera viewport to " + Camera.main.rect );
+			Debug.Log( "Update camera viewport to " + cam.rect );
 		} else {
-			Camera.main.rect = new Rect(0, 0, 1, 1);
+			cam.rect = new Rect(0, 0, 1, 1);
 		}
 	}
 	
@@ -99,6 +130,7 @@
 	}
 	
 	public static Vector3 WorldToScreenPoint(Camera camera, Vector3 worldPos) {
+		CheckInitialized("WorldToScreenPoint");
 		Vector3 v = camera.WorldToViewportPoint(worldPos);
 		// Viewport coordinates are scaled by the capped size, giving pixels inside the camera's
 		// reduced viewport.
